Letting go of a drag on the evolution carousel always settles on whichever child is closest to the centre. A short, quick swipe that does not carry the neighbour past the halfway point therefore springs back to where it started, and the user has to drag a long way to turn one page.

Please add an option that makes a quick horizontal flick turn one page in the direction of the swipe. It should be off unless someone turns it on, so existing screens behave as they do now. Slow drags, mostly vertical swipes and flicks past either end should still settle on the nearest child.

When a drag ends, OnEndDrag measures the absolute x of every child, takes the smallest, stores that index in currentView, switches to Moving and reports the index through mOnCursorChange. The decision rests entirely on where the children are at the moment of release. Nothing about how the finger moved enters into it: the eventData argument is not read at all in the selection.

That is the cause of the awkwardness. Take three children at x 0, 400 and 800 with the first one current. A brisk swipe of 120 to the left leaves them at about -120, 280 and 680. The smallest absolute value is 120, so index 0 wins and the carousel eases back. The neighbour only wins once the children have shifted by more than 200, half the spacing, however clear the gesture was.

With the option on, the same swipe released 0.15 seconds after the drag began is judged differently. The distance from press to release is -120, the neighbour in that direction is index 1, and the spacing to it is 400. A tenth of that is 40, and 120 exceeds it, so index 1 is chosen. The code after the selection is untouched: the state becomes Moving and the callback receives 1 instead of 0, once.

I could simply lower the halfway threshold for every release, but that would also change slow, deliberate drags, where nearest is the right answer: someone who nudges the row and puts it back expects it to stay. What separates the two gestures is time, so I need to know when the drag began. The component handles drag and end-drag but not begin-drag, so it takes on IBeginDragHandler and notes the time there.

I considered using the press time instead. A finger that rests on the carousel for a second and then flicks would fail a limit counted from the press, even though the flick itself is fast. Counting from the start of the drag avoids that. I use Time.unscaledTime so that a screen shown while the time scale is zero still measures real seconds.

A velocity taken from the last few drag events would recognise a slow drag that finishes with a flick, which the whole-drag limit does not. It would also need samples, smoothing and some treatment of a finger that stops before lifting. A limit of 0.3 seconds on the whole drag is easy to reason about, and its failure mode is mild: the release falls back to the nearest child, which is what happens today.

For distance, a fixed number of pixels would feel different from one screen size to another. I compare with the spacing between the current child and the neighbour being turned to, so the threshold follows the layout. This assumes that pointer positions and child positions share a scale, which is probably so because the drag moves children along with the pointer, but it is worth confirming on the real canvas.

Direction needs care. Children run left to right by index, so swiping left, a negative distance, brings in the higher index, and swiping right brings in the lower one. If that neighbour does not exist, as with a right swipe on index 0 or a left swipe on the last child, the nearest child stands. No wrapping takes place and no index outside the child range reaches currentView through this route.

A fast, long swipe must not be pulled back to a single step. With the same three children, a swipe of -700 within the time limit leaves them at about -700, -300 and 100, so the nearest is index 2 while the flick alone asks for 1. I take the larger of the two for a left swipe and the smaller for a right swipe, so the result stays 2. The flick can only carry the carousel further in its own direction than the nearest-child rule would.

Two quick flicks in a row should turn two pages. After the first, currentView already holds the target even though the children are still easing. Stepping from currentView rather than from the nearest child means the second flick asks for the page after that target, wherever the row happens to be on screen.

The view can also change while a finger is down, since MoveLeft, MoveRight and Initialize can be called from elsewhere; the evolution screen does call MoveLeft on this component. If that happens during a swipe, adding a flick step on top would turn an extra page. So the begin handler remembers the current index as well, and a release that finds a different one uses the nearest child. A swipe whose vertical distance is at least as large as its horizontal one is also left to the nearest-child rule.

The option is a public bool, mFlickEnabled, false by default. Unity shows it in the inspector, and code can set it on the component just as the evolution screen already assigns mOnCursorChange. While it is false, the release uses the nearest child and nothing else. The time and ratio stay constants beside speedX, because there is no evident need to tune them per screen.

I move the nearest-child loop into its own method with the same strict comparison, so a tie still keeps the lower index. OnEndDrag then reads as two decisions, nearest first and flick second, and every rejected flick has one plain value to fall back on. The description at the top of the file gains a sentence about the option, since the rule for ending a drag would otherwise be only partly told.

Tests should place three children at 0, 400 and 800 and drive the handlers with chosen press and release positions. With the option off, the -120 swipe reports 0. With it on and a quick release it reports 1, and with a release after 0.3 seconds it reports 0 again. Further cases are the -700 swipe reporting 2, a right swipe on the first child reporting 0, a mostly vertical swipe staying put, and a MoveRight in the middle of a drag not adding a second step. Each release should invoke mOnCursorChange exactly once.

@@ -5,12 +5,14 @@
  * picks the currentView index, reports it through mOnCursorChange and switches to Moving. In
  * Moving, Update eases that child toward x 0 every frame. Initialize snaps a chosen child to 0
  * with no easing.
+ * Ending a drag normally picks the child nearest to x 0. With mFlickEnabled on, a short quick
+ * swipe turns at least one child in its direction, even if the starting child is still nearest.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class EvolutionCharaSelecter : MonoBehaviour,IEventSystemHandler ,IEndDragHandler,IDragHandler
+public class EvolutionCharaSelecter : MonoBehaviour,IEventSystemHandler ,IBeginDragHandler,IEndDragHandler,IDragHandler
 {
     private enum ViewState
     {
@@ -20,11 +22,23 @@
     };
 
     private const float speedX = 10.0f;
+    // Longest drag, in real seconds, that still counts as a flick.
+    private const float flickTime = 0.3f;
+    // A flick has to cover more than this share of the spacing to the neighbouring child.
+    private const float flickRatio = 0.1f;
 
     private ViewState mViewState = ViewState.Wait;
     private int currentView = 0;    
     public delegate void OnCursorChange(int cursor);
     public OnCursorChange mOnCursorChange;
+
+    /// <summary>
+    /// フリックで隣の子へ移動するか
+    /// </summary>
+    public bool mFlickEnabled = false;
+
+    private float mDragStartTime = 0.0f;
+    private int mDragStartView = 0;
 
     void Update()
     {
@@ -39,6 +53,17 @@
                 transform.GetChild(i).transform.position += new Vector3(diffX, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// ドラッグ開始
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Unscaled, so that a flick is still measured in real time while the game is paused.
+        mDragStartTime = Time.unscaledTime;
+        mDragStartView = currentView;
     }
 
     /// <summary>
@@ -73,6 +98,22 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        int index = FindNearestView();
+        if (mFlickEnabled)
+        {
+            index = FindFlickView(index, eventData);
+        }
+        currentView = index;
+        mViewState = ViewState.Moving;
+
+        if (mOnCursorChange != null) { mOnCursorChange(currentView); }   
+    }
+
+    /// <summary>
+    /// 中央に一番近い子の番号
+    /// </summary>
+    private int FindNearestView()
+    {
         float nearestPosX = Mathf.Abs(transform.GetChild(0).position.x);
         int index = 0;
         // Picks the child closest to x 0; with the strict comparison, a tie keeps the lower index.
@@ -84,10 +125,36 @@
                 nearestPosX = Mathf.Abs(transform.GetChild(i).position.x);
             }
         }
-        currentView = index;
-        mViewState = ViewState.Moving;
-
-        if (mOnCursorChange != null) { mOnCursorChange(currentView); }   
+        return index;
+    }
+
+    /// <summary>
+    /// フリックで移動する先の子の番号
+    /// </summary>
+    /// <param name="nearestView">中央に一番近い子の番号</param>
+    /// <param name="eventData"></param>
+    /// <returns>フリックでなければ nearestView</returns>
+    private int FindFlickView(int nearestView, PointerEventData eventData)
+    {
+        // The view was changed by a call during the drag, so a flick must not add another step.
+        if (currentView != mDragStartView) { return nearestView; }
+        if (Time.unscaledTime - mDragStartTime > flickTime) { return nearestView; }
+
+        Vector2 swipe = eventData.position - eventData.pressPosition;
+        // Mostly vertical swipes are not meant for a horizontal carousel.
+        if (Mathf.Abs(swipe.x) <= Mathf.Abs(swipe.y)) { return nearestView; }
+
+        // Swiping left brings in the child on the right, which has the higher index.
+        bool isNext = swipe.x < 0;
+        int flickView = isNext ? currentView + 1 : currentView - 1;
+        if (flickView < 0 || flickView >= transform.childCount) { return nearestView; }
+
+        float currentX = transform.GetChild(currentView).position.x;
+        float spacing = Mathf.Abs(transform.GetChild(flickView).position.x - currentX);
+        if (Mathf.Abs(swipe.x) <= spacing * flickRatio) { return nearestView; }
+
+        // A long swipe may already have passed the neighbour; never pull it back to one step.
+        return isNext ? Mathf.Max(nearestView, flickView) : Mathf.Min(nearestView, flickView);
     }
 
     /// <summary>
